PropertyAnimation can only animate a number that sits directly on the control. If the number belongs to something the control holds, such as the X of a position struct, OnStart throws because no member has that name, so every such component needs a separate flat property on the control.

Please let the name be a dotted path, for example "Position.X", with any number of steps through properties or fields. Changes inside structs must reach the control, and a path that is wrong or hits null should fail with a clear InvalidOperationException. Plain names must keep animating as they do today.

The class takes one string and treats it as the name of a member on the control's own type. OnStart asks the runtime type for a property with that name, falls back to a public field, and then keeps the PropertyInfo or FieldInfo. Every later read and write passes the control itself as the target object. The assumption that the control directly owns the number is therefore built into four methods, not only into the lookup.

That assumption is the whole limitation. With the name "Position.X", GetProperty looks for a property literally called "Position.X", finds none, and GetField finds none either. Both infos are null and OnStart throws with the message that the control does not contain a property or a field with the name Position.X. Controls probably group geometry into small structs, and those components are exactly what one wants to animate, so this gap matters in practice.

The dot is a safe separator. An ordinary C# public member name cannot contain one, so a dotted name can only end in that exception today. Giving it a meaning takes nothing away from callers who pass plain names. The constructor can keep its signature, and nothing new has to be learned beyond the path itself.

I split the path into two parts. Everything before the last dot leads to an owner, and the last segment is the numeric member on that owner. The existing propertyInfo, fieldInfo and isField keep describing that last member, so the rule that a property is tried first, and that a known field is looked up directly on later starts, stays as it is. The leading segments go into a separate array of MemberInfo called ownerPath, which is empty for a plain name.

The alternative I consider first is replacing the three existing fields with one uniform list of members. It looks tidier, but it disturbs the isField shortcut, and the numeric checks and their texts hang on that distinction. Keeping the final member as it is and adding the road to it is the smaller risk. Asking callers for a getter and a setter delegate would also work, but it abandons the lookup by name that this class is for.

Structs are the hard part. Reflection returns a struct as a boxed copy, so setting X on the value read from Position changes only the box. Without a further step the animation would run to the end and the control would never move, with no error at all. WriteMember therefore sets the number on the box and then stores the box into the member it came from. If that holder is itself a struct, the same has to happen one level higher, so the loop walks upwards for as long as the current owner is a value type.

The loop stops at the first reference type, because a change made inside a shared object is already visible through every reference to it. Writing that reference back would be pointless, and it would fail for an object exposed through a property without a setter, which is a normal way to expose one. When a struct is stored back through a property, the property's setter runs, so whatever the control does on a new position probably still happens.

I read the owners afresh on each step and do not keep the boxed struct from OnStart. Suppose one animation drives Position.X and another drives Position.Y at the same time. If each held its own copy, each write would restore the other component to its old value and the two would fight. Reading the current struct, changing one component and storing it back lets both progress. It also respects a position set by other code in between.

Take a control with a Position property of a struct type whose X is a float at 0, a target of 100 and a span of 2. Today OnStart throws before anything moves. With the path, the names are Position and X, ownerPath holds one member, and the start value is 0. After a step of 0.5 the fraction is 0.25, X in the box becomes 25, and the box is stored through Position, so the control reports an X of 25. OnFinish later writes exactly 100 by the same route.

For a plain name such as "Opacity" on a float property, the split gives one name, ownerPath has length zero and the resolved owner is the control. The lookup, the start value and the interpolated number come out as they do now, and the write-back loop has nothing to do. The price is a one-element array on each write and on each IsFinished call that still has to read the member, which is small next to the reflection and boxing already there.

Failures need some care. A leading segment that matches nothing raises InvalidOperationException naming both the segment and the path, and a null value along the way does the same, at the start or in the middle of a run. A missing last segment keeps the present message with the full path in it. A struct property without a setter fails on the first write, inside SetValue, much as a numeric property without a setter does now. One small difference concerns a null name: it still fails in OnStart, but at the split, so as a NullReferenceException and no longer from within GetProperty. A null name was never usable, so I accept that.

IsFinished has to follow the path as well, since it compares the current number with the target. I keep the time check first, so the member is still not read once the time is up. The early finish when the member already equals the target then applies to nested numbers in the same way. The comment above it remains true, and so does the one in OnStep about rounding for integer members.

Clone copies the resolved infos, so it should copy ownerPath too; a clone of a running animation would otherwise hit a null array on its next step. Sharing the array between clones is safe, because ResolveOwner builds a new one on each start and assigns it only after the whole path has resolved. Nothing modifies its elements afterwards. The comment at the top of the class should also say that the name may be a path.

Tests should pin down a struct behind a property, a struct behind a field, and a struct within a struct, each checked by reading the control back after a step. Two animations on different components of one struct should both arrive at their targets. A class instance behind a property without a setter should animate without trouble. An unknown leading segment and a null holder should each give InvalidOperationException, a clone taken mid-run should continue, and a plain property and a plain field should produce the same values as before.

@@ -1,5 +1,6 @@
 /*
- * Animates one numeric public property or field of a control, found by name through reflection,
+ * Animates one numeric public property or field of a control, or of an object or struct reached
+ * from it by a dotted path such as "Position.X", found by name through reflection,
  * from its value at start to a target value over a time span. OnStart resolves the member and
  * records the start value. OnStep advances the elapsed time and writes the interpolated value, and
  * IsFinished reports completion. OnFinish writes the exact target and invokes Finished. OnStart
@@ -19,6 +20,7 @@
 	{
 		#region Fields
 		private string propertyName;
+		private MemberInfo[] ownerPath;
 		private PropertyInfo propertyInfo;
 		private FieldInfo fieldInfo;
 		private bool isField = false;
@@ -43,16 +45,21 @@
 		#region Public methods
 		public void OnStart(Control control)
 		{
-			var controlType = control.GetType();
+			// Everything before the last dot leads to the object or struct that owns the member; a
+			// plain name has no such part, and its owner is the control itself.
+			var names = propertyName.Split('.');
+			var memberName = names[names.Length - 1];
+			var owner = ResolveOwner(control, names);
+			var ownerType = owner.GetType();
 
 			// A property is tried first, and a public field only if no property matches; once
 			// isField is set, later starts, including on a clone, go straight to the field.
 			if (!isField)
-				propertyInfo = controlType.GetProperty(propertyName);
+				propertyInfo = ownerType.GetProperty(memberName);
 
 			if (isField || propertyInfo == null)
 			{
-				fieldInfo = controlType.GetField(propertyName);
+				fieldInfo = ownerType.GetField(memberName);
 				isField = fieldInfo != null;
 			}
 
@@ -64,14 +71,14 @@
 				if (!fieldInfo.FieldType.IsNumeric())
 					throw new InvalidOperationException(string.Format("The field {0} is not a numeric type.", propertyName));
 
-				startValue = (float)Convert.ChangeType(fieldInfo.GetValue(control), typeof(float));
+				startValue = (float)Convert.ChangeType(fieldInfo.GetValue(owner), typeof(float));
 			}
 			else
 			{
 				if (!propertyInfo.PropertyType.IsNumeric())
 					throw new InvalidOperationException(string.Format("The property {0} is not a numeric type.", propertyName));
 
-				startValue = (float)Convert.ChangeType(propertyInfo.GetValue(control, null), typeof(float));
+				startValue = (float)Convert.ChangeType(propertyInfo.GetValue(owner, null), typeof(float));
 			}
 
 			// A zero span would divide by zero in OnStep, so it becomes a span of 1 that has
@@ -90,10 +97,7 @@
 			// The fraction is elapsed time over span; for example, start 0, target 100, span 2 and
 			// 0.5 elapsed writes 25. Converting back to an integer member rounds the float to the
 			// nearest value.
-			if (isField)
-				fieldInfo.SetValue(control, Convert.ChangeType(MathHelper.Lerp(startValue, endValue, timeElapsed / timeSpan), fieldInfo.FieldType));
-			else
-				propertyInfo.SetValue(control, Convert.ChangeType(MathHelper.Lerp(startValue, endValue, timeElapsed / timeSpan), propertyInfo.PropertyType), null);
+			WriteMember(control, MathHelper.Lerp(startValue, endValue, timeElapsed / timeSpan));
 		}
 
 		public bool IsFinished(Control control)
@@ -103,17 +107,14 @@
 			var timeIsUp = timeElapsed >= timeSpan;
 
 			if (isField)
-				return timeIsUp || (float)Convert.ChangeType(fieldInfo.GetValue(control), typeof(float)) == endValue;
+				return timeIsUp || (float)Convert.ChangeType(fieldInfo.GetValue(GetOwners(control)[ownerPath.Length]), typeof(float)) == endValue;
 			else
-				return timeIsUp || (float)Convert.ChangeType(propertyInfo.GetValue(control, null), typeof(float)) == endValue;
+				return timeIsUp || (float)Convert.ChangeType(propertyInfo.GetValue(GetOwners(control)[ownerPath.Length], null), typeof(float)) == endValue;
 		}
 
 		public void OnFinish(Control control)
 		{
-			if (isField)
-				fieldInfo.SetValue(control, Convert.ChangeType(endValue, fieldInfo.FieldType));
-			else
-				propertyInfo.SetValue(control, Convert.ChangeType(endValue, propertyInfo.PropertyType), null);
+			WriteMember(control, endValue);
 
 			if (Finished != null)
 				Finished(control);
@@ -124,6 +125,7 @@
 			return new PropertyAnimation()
 			{
 				propertyName = this.propertyName,
+				ownerPath = this.ownerPath,
 				propertyInfo = this.propertyInfo,
 				fieldInfo = this.fieldInfo,
 				isField = this.isField,
@@ -134,5 +136,71 @@
 			};
 		}
 		#endregion
+		#region Private methods
+		private object ResolveOwner(Control control, string[] names)
+		{
+			var path = new MemberInfo[names.Length - 1];
+			object owner = control;
+
+			for (var i = 0; i < path.Length; i++)
+			{
+				var type = owner.GetType();
+				path[i] = (MemberInfo)type.GetProperty(names[i]) ?? type.GetField(names[i]);
+
+				if (path[i] == null)
+					throw new InvalidOperationException(string.Format("No property or field with the name {0} was found on the path {1}.", names[i], propertyName));
+
+				owner = GetOwnerValue(path[i], owner);
+			}
+
+			ownerPath = path;
+			return owner;
+		}
+
+		private object GetOwnerValue(MemberInfo member, object owner)
+		{
+			var property = member as PropertyInfo;
+			var value = property != null ? property.GetValue(owner, null) : ((FieldInfo)member).GetValue(owner);
+
+			if (value == null)
+				throw new InvalidOperationException(string.Format("The member {0} on the path {1} is null.", member.Name, propertyName));
+
+			return value;
+		}
+
+		// The first entry is the control, the last one the owner of the animated member.
+		private object[] GetOwners(Control control)
+		{
+			var owners = new object[ownerPath.Length + 1];
+			owners[0] = control;
+
+			for (var i = 0; i < ownerPath.Length; i++)
+				owners[i + 1] = GetOwnerValue(ownerPath[i], owners[i]);
+
+			return owners;
+		}
+
+		private void WriteMember(Control control, float value)
+		{
+			var owners = GetOwners(control);
+
+			if (isField)
+				fieldInfo.SetValue(owners[ownerPath.Length], Convert.ChangeType(value, fieldInfo.FieldType));
+			else
+				propertyInfo.SetValue(owners[ownerPath.Length], Convert.ChangeType(value, propertyInfo.PropertyType), null);
+
+			// A struct owner is only a boxed copy, so it is stored back into its holder, and so on
+			// upwards until a reference type is reached.
+			for (var i = ownerPath.Length; i > 0 && owners[i] is ValueType; i--)
+			{
+				var property = ownerPath[i - 1] as PropertyInfo;
+
+				if (property != null)
+					property.SetValue(owners[i - 1], owners[i], null);
+				else
+					((FieldInfo)ownerPath[i - 1]).SetValue(owners[i - 1], owners[i]);
+			}
+		}
+		#endregion
 	}
 }
